Caching an image from bytes can ruin an image that is already cached. If a second write for the same download code fails partway, for example because storage is full, the good file is already gone. A truncated one sits at its path, and an earlier registry entry may still point to it.

A failed write should leave the previous image intact, still throw its error and register nothing. Unfinished data must never sit among the cached images, and leftovers from an interrupted run should go when the cache is next opened or cleared. An additional working directory beside the images is fine; final image paths must not change.

CacheImage calls File.WriteAllBytes directly on the final image path and then adds the registry entry. Its comment promises that nothing is registered if the write throws, and for a download code that is new to the cache that is enough. The broken file may stay on disk, but this call creates no entry for it.

The promise says nothing about a download code that is cached already. File.WriteAllBytes truncates an existing file as soon as it opens it, so the old image is lost before the first new byte is safely stored. If the write then stops, the entry from the earlier call probably still stands in the registry, and it now leads to a damaged file. The order of write and registration cannot protect against this, because the entry predates the failing call.

Take the download code "cover42", first cached with the bytes 1, 2, 3. A later call brings 5000 bytes, and the disk fills after 2000. Under the present lines, the file for "cover42" holds those 2000 bytes, the exception reaches the caller, and the three good bytes are gone. What I want is that the same failure leaves 1, 2, 3 at the final path, removes the 2000 bytes from wherever they were collected, and throws the same exception.

The usual answer fits here: write the complete content somewhere else, then give it its final name in one step. So CacheImage hands the work to WriteImageFile, which writes to a staged path first and only then calls MoveIntoPlace. The call that adds the registry entry stays where it is, after the file work, so an exception from either the write or the move still prevents registration.

I consider two simpler routes and drop both. Keeping the old bytes in memory and restoring them on failure needs a second write at the very moment the disk has refused one, and it does nothing if the process dies. Deleting the target before a plain File.Move leaves a gap in which no image exists at all. File.Replace swaps the content of an existing target without that gap, so I use it when the target exists and File.Move when it does not, because File.Replace requires a target to be there.

Where the staged file lives matters more than it seems. A suffix on the file name inside the image directory is tempting, but download codes are the file names there. The staged form of "abc" could then be exactly the path of another image whose code happens to end in that suffix. A sibling directory avoids the clash entirely: with the root "/data" and the names "dl" and "img", staged files go under "/data/dl/img.staging", and the staged file keeps the bare download code as its name. Being next to the image directory, it is also normally on the same volume, which a rename and File.Replace both depend on.

Failure needs cleaning up as well. WriteImageFile catches anything thrown by the write or the move, deletes the staged file and rethrows with a bare throw, so the caller gets the original exception with its stack trace. The deletion itself can fail, for instance if something holds the file open, and that secondary error must not hide the real one. DeleteStagedImage therefore swallows IOException and UnauthorizedAccessException. I limit it to those two, since they are what a locked or protected file produces, and a leftover in the staging directory harms nobody until the next cleanup.

A process that is killed mid-write runs no catch block, which is common enough on a phone. For that case the constructor calls DeleteStagedImages right after CheckDirectories. At that point this object has no write of its own under way, so whatever lies in the staging directory is debris. That would be unsafe if a second writer shared the same root and were writing on another thread at that instant; I take that to be unlikely, but it should be checked against how the writers are set up.

ClearCache gets the same call. RuntimeCacheController clears the cache through its writer, and someone who clears it expects the space back, including anything an earlier cleanup could not remove. I put the call first, ahead of the walk through the registry, which keeps the rest of the method as it is. DeleteStagedImages returns early when the directory does not exist, so a cache folder that has vanished from under the object does not make clearing fail for a new reason. Episode data is still not touched there, and the comment on the method has to mention the staged files now.

CheckDirectories creates the staging directory as its third step, after the downloadables directory and the image directory. That is a visible side effect of construction: one more, normally empty, directory on disk. Code that enumerates the downloadables directory would see it, though I expect that nothing does. Since the final image path is still built by GetCachedImageAbsolutePath, an image lands exactly where it does today, and existing caches need no migration.

For ordinary callers nothing else changes. The existing test calls CacheImage with the bytes 1, 2, 3 and the code "cover42"; under the new lines those bytes pass through the staging directory and end at the same final path, with the entry added afterwards. Calling it again with other bytes replaces the file, as it does now. Null bytes still raise the argument exception from File.WriteAllBytes, only now from the staged write, and an image already cached under that code stays as it was.

There are two limits I accept. The header describes a second route for images, through a cache item whose entry waits for confirmation. There the caller writes the file itself, so staging it would mean handing out a different path, and that is a contract I do not want to alter here. Also, I do not force the data to the physical disk before the rename, so sudden power loss can still cost the new content on some file systems. The aim is to survive failed writes and killed processes, not to build a journal.

Tests should pin the failure case first. Cache 1, 2, 3 under "cover42", then make the second write fail, which is easy to provoke portably by passing null bytes or by placing a directory at the staged path for that code. The call must throw, and the image must still read 1, 2, 3. With the present lines the blocked staged path would make no difference and the file would simply be overwritten, so that test truly exercises the new route.

A second test replaces an image successfully: after caching 1, 2, 3 and then 4, 5, the file should hold 4, 5 and the staging directory should be empty. A third drops a stray file into the staging directory, builds a writer on the same root and expects the stray to be gone while a finished image beside it remains. The same stray placed after construction should disappear on ClearCache. Together these cover both branches of MoveIntoPlace and both moments of cleanup.

@@ -4,8 +4,10 @@
  * download-code-to-episode-ID mapping is registered only after that promise resolves, so a
  * rejected write leaves no entry. Images are files named by download code under
  * root/downloadables/images, written either straight from bytes or through a cache item whose
- * registry entry waits until the caller confirms the file is written. The constructor creates the
- * directories, so building this object touches the file system.
+ * registry entry waits until the caller confirms the file is written. Images written from bytes
+ * are completed in a staging directory first and only then take their final name, so a failed
+ * write leaves an image cached earlier untouched. The constructor creates the directories and
+ * deletes staged files left by an interrupted run, so building this object touches the file system.
  */
 using ZALVITIX.Core;
 using ZALVITIX.Core.Data;
@@ -32,6 +34,9 @@
 			public string ImageDirectoryName;
 		}
 
+		// Appended to the image directory path to name the directory for unfinished images.
+		private const string StagingDirectorySuffix = ".staging";
+
 		private readonly IBaseContainer<IDownloadableMetadata> _downloadableRegistry;
 		private readonly string _absoluteRootPath;
 		private readonly string _downloadablesDirectoryName;
@@ -55,8 +60,10 @@
 			_downloadableRegistry = downloadableRegistry;
 			_episodeCacheWriter = episodeCacheWriter;
 			
-			// Runs last so that the path fields it reads are already set.
+			// These run last so that the path fields they read are already set. No write of this
+			// object is under way yet, so any staged file is left over from an interrupted run.
 			CheckDirectories();
+			DeleteStagedImages();
 		}
 
 		public IPromise<EpisodeMetadata> CacheEpisodeAndAssetsAsync(string episodeZipPath, string downloadCode)
@@ -152,12 +159,13 @@
 		}
 
 		/// <summary>
-		/// The file is written before the registry entry is added, so if WriteAllBytes throws,
-		/// nothing is registered.
+		/// The registry entry is added only after the complete file has its final name, so if the
+		/// write throws, nothing is registered and an image cached earlier under the same download
+		/// code keeps its content.
 		/// </summary>
 		public void CacheImage(byte[] imageBytes, string downloadCode)
 		{
-			File.WriteAllBytes(GetCachedImageAbsolutePath(downloadCode), imageBytes);
+			WriteImageFile(downloadCode, imageBytes);
 			AddImageToRegistry(CreateImageMetadata(downloadCode));
 		}
 
@@ -191,11 +199,13 @@
 		}
 
 		/// <summary>
-		/// Deletes files only for image entries; episode entries are dropped from the registry, but
-		/// this method deletes no episode data.
+		/// Deletes files only for image entries, along with any staged images left behind; episode
+		/// entries are dropped from the registry, but this method deletes no episode data.
 		/// </summary>
 		public void ClearCache()
 		{
+			DeleteStagedImages();
+
 			foreach (IDownloadableMetadata downloadableMetadata in _downloadableRegistry)
 			{
 				if (downloadableMetadata is ImageDownloadableMetadata)
@@ -255,12 +265,97 @@
 		}
 
 		/// <summary>
-		/// Creates the parent first, then the image directory inside it.
+		/// A sibling of the image directory rather than a file suffix inside it, so a staged file
+		/// never shares a path with the image of another download code. With the example settings
+		/// this is "/data/dl/img.staging".
+		/// </summary>
+		private string GetStagingDirectoryAbsolutePath()
+		{
+			return GetImageDirectoryAbsolutePath() + StagingDirectorySuffix;
+		}
+
+		private string GetStagedImageAbsolutePath(string downloadCode)
+		{
+			return Path.Combine(GetStagingDirectoryAbsolutePath(), downloadCode);
+		}
+
+		/// <summary>
+		/// Completes the file in the staging directory before it touches the final path. On failure
+		/// the staged file is removed and the original exception reaches the caller.
+		/// </summary>
+		private void WriteImageFile(string downloadCode, byte[] imageBytes)
+		{
+			string stagedPath = GetStagedImageAbsolutePath(downloadCode);
+
+			try
+			{
+				File.WriteAllBytes(stagedPath, imageBytes);
+				MoveIntoPlace(stagedPath, GetCachedImageAbsolutePath(downloadCode));
+			}
+			catch
+			{
+				DeleteStagedImage(stagedPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// File.Move refuses an existing target and File.Replace requires one, so each covers one case.
+		/// </summary>
+		private void MoveIntoPlace(string stagedPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Replace(stagedPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(stagedPath, targetPath);
+			}
+		}
+
+		private void DeleteStagedImages()
+		{
+			string stagingDirectory = GetStagingDirectoryAbsolutePath();
+			if (!Directory.Exists(stagingDirectory))
+			{
+				return;
+			}
+
+			foreach (string stagedPath in Directory.GetFiles(stagingDirectory))
+			{
+				DeleteStagedImage(stagedPath);
+			}
+		}
+
+		/// <summary>
+		/// A staged file that cannot be deleted is harmless and is tried again at the next cleanup,
+		/// so the failure must not hide a write error or stop the caller.
+		/// </summary>
+		private void DeleteStagedImage(string stagedPath)
+		{
+			try
+			{
+				File.Delete(stagedPath);
+			}
+			catch (IOException)
+			{
+				// Probably still open elsewhere; left for the next cleanup.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Protected or not a file; left for the next cleanup.
+			}
+		}
+
+		/// <summary>
+		/// Creates the parent first, then the image directory and the staging directory inside it.
 		/// </summary>
 		private void CheckDirectories()
 		{
 			CreateDirectoryIfNecessary(GetDownloadablesDirectoryAbsolutePath());
 			CreateDirectoryIfNecessary(GetImageDirectoryAbsolutePath());
+			CreateDirectoryIfNecessary(GetStagingDirectoryAbsolutePath());
 		}
 	
 		private void CreateDirectoryIfNecessary(string path)
